The corner test and the point-in-triangle test in the ear clipper are hard to read. The same side-of-a-line calculation is spelled out in two different ways, one of them through a dozen terse component variables. Tidy this so that the calculation reads the same everywhere and its sign convention is stated. This is a readability clean-up only: triangulation results must stay as they are.

Both places ask one geometric question: on which side of a directed edge does a point lie? `Snip` writes the answer as a long inline product of coordinate differences and compares it with `Mathf.Epsilon`. `InsideTriangle` asks it three times, but first unpacks everything into `ax`, `ay`, `bx` and so on, then combines those into `aCROSSbp`, `cCROSSap` and `bCROSScp`. The names mislead a little: `ax` and `ay` belong to the edge from `B` to `C`, not to point `A`, so a reader has to work backwards to see that the three values are the same formula with the corners rotated.

Expanding them confirms it. `cCROSSap` is the formula for edge `A` to `B` against `P`, `aCROSSbp` is edge `B` to `C`, and `bCROSScp` is edge `C` to `A`. The corner check in `Snip` is edge `A` to `B` against `C`. One small private static method, `Cross`, taking the two edge points and the tested point, covers all four, and its comment is the natural home for the sign convention that is only implied today. I could merely rename the locals, but that would keep the bulk and leave the formula written out twice. Building it on `Vector2` subtraction is also possible, yet keeping the same component arithmetic makes equivalence easy to check by eye.

Take `A` (0,0), `B` (4,0), `C` (0,4). The corner expression gives 16 now, and `Cross(A, B, C)` gives 16 as well. For `P` (1,1) the present locals come out as `aCROSSbp` 8, `bCROSScp` 4 and `cCROSSap` 4, so the point is inside; the three calls give 8, 4 and 4 in the same order. For `P` (5,1) `aCROSSbp` is -8, and `Cross(B, C, P)` is -8 too, so both forms report outside.

The boundaries are what must not move. The corner comparison stays `Mathf.Epsilon >` the value, so a collinear corner with value 0 is still rejected. The inside test keeps `>= 0` on all three edges, so `P` (2,0), which lies on the edge from `A` to `B` and gives 8, 8 and 0, still counts as inside. The calls now sit directly in the condition, so later edges are skipped once one fails; that has no visible effect because the method only does arithmetic. One subtle point is that a runtime may hold intermediate floats at higher precision, so passing the corner value through a method's return could in principle round it differently right at the threshold. I accept that, since the operations and their order are unchanged.

The level code triangulates its ground points through this class and needs no change, as only private members are touched. A test should pin the exact index array for a convex and a concave outline, plus one where a vertex lies exactly on a candidate triangle's edge, since that is where a swapped argument or a loosened comparison would show.

@@ -116,7 +116,7 @@
 
 		// A cross product below Mathf.Epsilon means a reflex or collinear corner, which cannot be
 		// an ear.
-		if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+		if (Mathf.Epsilon > Cross(A, B, C))
 			return false;
 
 		for (p = 0; p < n; p++)
@@ -131,23 +131,18 @@
 		return true;
 	}
 
+	// Cross product of the edge from A to B with the vector from A to P. With y up it is positive
+	// when P lies to the left of the edge, negative to the right and zero when the three points
+	// are collinear.
+	private static float Cross(Vector2 A, Vector2 B, Vector2 P)
+	{
+		return ((B.x - A.x) * (P.y - A.y)) - ((B.y - A.y) * (P.x - A.x));
+	}
+
+	// Expects A, B, C in counter-clockwise order, so an inside point is left of every edge.
 	private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
 	{
-		float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-		float cCROSSap, bCROSScp, aCROSSbp;
-
-		ax = C.x - B.x; ay = C.y - B.y;
-		bx = A.x - C.x; by = A.y - C.y;
-		cx = B.x - A.x; cy = B.y - A.y;
-		apx = P.x - A.x; apy = P.y - A.y;
-		bpx = P.x - B.x; bpy = P.y - B.y;
-		cpx = P.x - C.x; cpy = P.y - C.y;
-
-		aCROSSbp = ax * bpy - ay * bpx;
-		cCROSSap = cx * apy - cy * apx;
-		bCROSScp = bx * cpy - by * cpx;
-
 		// Points on an edge count as inside, so a vertex touching the candidate also blocks it.
-		return ((aCROSSbp >= 0) && (bCROSScp >= 0) && (cCROSSap >= 0));
+		return (Cross(B, C, P) >= 0) && (Cross(C, A, P) >= 0) && (Cross(A, B, P) >= 0);
 	}
 }
